The download tests and the device-load tests never meet. One test downloads the bundle and then loads it from the server. The other copies the bundle into the persistent folder by hand before loading it from the device. Nothing checks that a bundle saved by "Descargar Archivo" can then be loaded by "cargar desde el dispositivo v2" in the same scene, which is the flow a player actually follows. Please cover it.

Right now DownloadSavesTheWholeFileEachTime builds its own HttpListener inline. It adds the 127.0.0.1:80 prefix, starts it, and runs a loop that answers each request with the bytes of the matching file under the www folder beside the test binaries. BundleFromTheDevicePlaysItsClip avoids the server altogether. It uses File.Copy to put www/Unity/mynameisjonas.unity3d into the persistent folder and then runs "cargar desde el dispositivo v2" against localhost. So the device path is only ever fed a file the test placed there itself. Nothing shows that the file the download writes is one the device load accepts, even though that hand-off is the point of saving the bundle.

A second test that downloads needs the same www server. Copying the listener loop again would leave two copies that could drift apart. I prefer to move the server setup into one private helper, ServeWww, that starts the listener and returns it. The existing download test then only keeps its `www` path for the byte comparison, and its assertions stay exactly as they are. I keep the helper free of assertions and leave stopping the server to each test's finally block. That matches how both server tests already clean up, and it means a failing Run still releases port 80 for the next test. The raw TcpListener test stays as it is, because it deliberately sends a short reply that the helper should not try to imitate.

The new case runs "assets" with "127.0.0.1", then "Descargar Archivo", then "cargar desde el dispositivo v2", all in one Run. The fresh temporary persistent folder from the constructor holds no bundle beforehand. MissingBundleLogsTheErrorAndTheSceneGoesOn shows that a v1 device load in that state logs "WWW download had an error" and leaves the label unchanged. So if the new test sees "InicializaEscena: active, audio \"my name is jonas\" playing", the download must have written a bundle the device load could read. I also assert "GUI label: Descarga finalizada", so a download that failed quietly does not hide behind some other route to the clip.

Take the two inputs side by side. The args "localhost", "cargar desde el dispositivo v1" on an empty folder give the error log and the "Aun no hay archivos descargando" label. The args "127.0.0.1", "Descargar Archivo", "cargar desde el dispositivo v2" should give the finished-download label and the playing clip. This relies on Program.Run driving the download to completion before it handles the next argument. That is probably so, since the existing test already compares the saved file right after Run returns and loads from the server within the same run.

All three server tests still bind port 80. They are safe only because the assembly disables test parallelization, and the helper does not change that. No existing check is dropped or loosened.

@@ -232,9 +232,9 @@
 		Assert.Contains("FB.Login", Run("finish", "1", "16000", "10050", "Button - Banner"));
 	}
 
-	[Fact]
-	public void DownloadSavesTheWholeFileEachTime() {
-		// Files served come from the www folder beside the test binaries, by request path.
+	// Starts a server on port 80 that answers each request with the file of the same path in the
+	// www folder beside the test binaries. The caller stops it.
+	private static HttpListener ServeWww() {
 		string www = Path.Combine(AppContext.BaseDirectory, "www");
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:80/");
@@ -248,6 +248,14 @@
 				context.Response.Close();
 			}
 		});
+		return server;
+	}
+
+	[Fact]
+	public void DownloadSavesTheWholeFileEachTime() {
+		// Files served come from the www folder beside the test binaries, by request path.
+		string www = Path.Combine(AppContext.BaseDirectory, "www");
+		HttpListener server = ServeWww();
 		try {
 			// Two downloads, then a load from the server; the saved file must equal the served one
 			// byte for byte, so the second download does not add to the first.
@@ -290,6 +298,20 @@
 	}
 
 	[Fact]
+	public void DownloadedBundleLoadsFromTheDevice() {
+		// The fresh folder holds no bundle, so the device load can only play the clip if the
+		// download before it saved a bundle it accepts.
+		HttpListener server = ServeWww();
+		try {
+			string output = Run("assets", "127.0.0.1", "Descargar Archivo", "cargar desde el dispositivo v2");
+			Assert.Contains("GUI label: Descarga finalizada", output);
+			Assert.Contains("InicializaEscena: active, audio \"my name is jonas\" playing", output);
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void MissingBundleLogsTheErrorAndTheSceneGoesOn() {
 		// The fresh folder holds no bundle, so the load fails, the error is logged and the label
 		// keeps its text.
